A decal tile cannot safely be initialized a second time. Each call to Initiaize stacks new listeners on the duplicate, export, remove and edit buttons, so one click runs the same action several times. It also leaves the previous decal's look behind: a hidden remove button or label, a default decal's icon, or the transparent image from a CLEAR or CREATE tile. The decal panel should be able to rebind an existing tile to another type or decal. After any number of calls, the tile should look and act exactly like a freshly created one.

Today the tile splits its wiring in two. Awake adds only the tile's own click listener, which reads _type and _decal at click time. Every other listener is added inside Initiaize: remove and edit for custom decals, duplicate and export for any Install tile. These delegates also read the _decal field rather than the parameter. So after three calls there are three duplicate delegates, and each of them copies whatever decal the tile holds now.

The visual state leaks in the same way. Initiaize only ever changes things in one direction. For a default decal it deactivates _removeButton and _customDecalText and swaps in the default icon. For Empty and Create tiles it makes _decalImage fully transparent and paints the text white. Nothing ever turns those back. A tile is only correct when it starts from the prefab, which is how the decal panel uses it today: CreateDecalButton instantiates a tile and calls Initiaize once. Rebinding a tile instead of destroying and recreating it is the obvious next step for that panel, and the class is not ready for it.

Here is a concrete case under the present lines. Call Initiaize(Install, A, 3) with a custom decal A, then Initiaize(Install, B) with a default decal B, then Initiaize(Install, C, 4) with a custom decal C. After the last call the label text reads "<size=22>4</size>\n" plus the upper-cased LIVERY string, but its GameObject is still inactive from the B call. The remove button is also still hidden. The image still shows B's icon. Duplicate now runs Copy(C) three times. Export runs Export(C) and ActiveButton(null) three times. Remove runs Remove(C) twice, from the first and third calls, which a panel would probably treat as a double delete.

A second case is Initiaize(Empty) followed by Initiaize(Install, C, 4). The image keeps Color.clear and the text keeps the white Color32, so the custom tile shows no picture at all.

The listener problem has two obvious fixes. One is to call RemoveAllListeners on each action button at the top of Initiaize. That would also wipe any listeners set up in the prefab or by other scripts, which I would rather not assume are absent. The other is to wire those four buttons once in Awake, like the main click already is, and let each delegate decide at click time whether it applies. That matches the existing pattern in Awake, where the comment already explains that the listener follows whatever Initiaize set last. I go with that.

Decisions at click time need the same rules the old code expressed by which listeners it added. Duplicate and export act only when _type is Install. Remove and edit act only when the tile is Install and _defaultDecal is false. A small private predicate keeps those two checks from being spelled out twice. Because _type is now checked at click time, a tile rebound from Install to Empty no longer carries live delegates that would call Copy or Export with a null decal. Under the present lines that would happen.

For the look, I capture the prefab state in Awake before anything touches it: the image colour, the text colour, the image sprite, and whether the remove button and the text object start active. I read activeSelf rather than forcing true on reset. Then a fresh tile's visibility depends on the prefab exactly as it does now, not on my guess about it. A private reset method puts those five values back at the start of every Initiaize. After that, the type-specific branches apply their changes on a clean slate. I do not reset the label text, because every branch that leaves the text visible assigns it.

_defaultDecal also has to be recomputed on every call, including for Empty and Create. Otherwise a tile rebound from a default decal to Empty would keep _defaultDecal true. That is harmless for visuals, but the click predicates now read it. Setting it to type == Install && decal.Default != null covers this. For an Install tile it still reads decal.Default, so passing a null decal with Install throws exactly as before. The doc comment that says an Install tile needs a non-null decal stays true.

The Initiaize body gets reshaped into three branches. The Empty/Create branch is unchanged. The default-decal branch keeps its three lines. The custom branch now only sets the label, since its listeners moved to Awake. UpdateButton is still called right after _type and _decal are set, as before. It does not depend on anything the reset touches, so calling it after the reset changes nothing.

Several comments become false and need mending. The file header says Awake wires only the tile's own click and that Initiaize sets the action buttons. It should now say that Awake wires the action buttons once and that repeated Initiaize calls are supported. The summary on the button fields says they are "only wired up for Install tiles" and that remove and edit get listeners only without Default data. In fact they are always wired and simply do nothing outside those cases.

Callers see no change in behaviour for the single-initialization path. The decal panel creates Empty, Create and Install tiles and calls Initiaize(type, decal, _customCount) once each. Those tiles look the same as now, because the reset restores exactly the values the prefab had. Every click on a once-initialized tile reaches DecalPanel with the same arguments, in the same order, as today. Export still calls Export then ActiveButton(null). One invisible difference is on Empty and Create tiles: clicking their duplicate or export buttons, which had no listeners before, still does nothing. For a default decal, the edit button also still does nothing when clicked.

There are edge cases to think through. If Initiaize is never called, _type defaults to Install and _decal is null. The main click already destroys the tile in that case. The new action delegates would then call Copy(null) or Export(null) through the Install check, so I also require a non-null _decal for duplicate and export, and the predicate for remove and edit includes the same null check. The animation state from DisableButton or EnableButton is not part of the tile's binding, and I leave it alone. The panel drives it through its active-button handling.

A test should pin down both halves of the promise. For the listeners: initialize a tile three times with custom decals, click duplicate once, and assert that Copy ran once with the last decal. Do the same for remove on a custom tile after a default-decal binding. For the look: bind Empty, then a custom Install decal, and assert that the image colour and text colour equal the prefab's. Bind a default decal, then a custom one, and assert that the remove button and the label are active again and the sprite is the prefab's. A last check should confirm that a once-initialized tile, clicked by its "DecalButton(Clone) n" name as the existing decal tests do, still installs as before.

@@ -1,7 +1,9 @@
 /*
  * Drives one tile in a decal list, which either installs a saved decal, clears the current decal,
- * or starts a new one. Awake wires the tile's own click to DecalPanel by type, and Initiaize sets
- * the type, decal, label and per-decal action buttons. UpdateButton mirrors DecalController's
+ * or starts a new one. Awake wires the tile's own click and its per-decal action buttons to
+ * DecalPanel once, and Initiaize sets the type, decal, label and which action buttons show. A tile
+ * may be initialized again with another type or decal; every call starts from the tile's prefab
+ * look, so nothing from an earlier decal is left behind. UpdateButton mirrors DecalController's
  * current decal into the check mark and install button, so it must be called again whenever that
  * decal changes.
  */
@@ -19,8 +21,8 @@
     }
 
     /// <summary>
-    /// Only wired up for Install tiles; the remove and edit buttons get listeners only when the
-    /// decal has no Default data.
+    /// Wired once in Awake and read _type and _decal when clicked; they act only for Install tiles
+    /// with a decal, and the remove and edit buttons act only when the decal has no Default data.
     /// </summary>
     [SerializeField] private Button _editButton, _duplicateButton, _removeButton, _exportButton, _installButton;
     [Space]
@@ -36,9 +38,20 @@
     private Decal _decal;
     private ButtonType _type;
 
+    private Color _initialImageColor, _initialTextColor;
+    private Sprite _initialSprite;
+    private bool _initialRemoveActive, _initialTextActive;
+
     private void Awake()
     {
         _animation = GetComponent<Animation>();
+
+        // Remember the prefab look so Initiaize can undo whatever an earlier call changed.
+        _initialImageColor = _decalImage.color;
+        _initialTextColor = _customDecalText.color;
+        _initialSprite = _decalImage.sprite;
+        _initialRemoveActive = _removeButton.gameObject.activeSelf;
+        _initialTextActive = _customDecalText.gameObject.activeSelf;
 
         // The listener reads _type and _decal when clicked, so it follows whatever Initiaize set
         // last.
@@ -76,6 +89,32 @@
                     break;
             }
         });
+
+        // Wired once here rather than in Initiaize, so a tile that is initialized again does not
+        // run the same action more than once per click.
+        _removeButton.onClick.AddListener(delegate
+        {
+            if (IsCustomInstall())
+                DecalPanel.instance.Remove(_decal);
+        });
+        _editButton.onClick.AddListener(delegate
+        {
+            if (IsCustomInstall())
+                DecalPanel.instance.Edit(_decal);
+        });
+        _duplicateButton.onClick.AddListener(delegate
+        {
+            if (_type == ButtonType.Install && _decal != null)
+                DecalPanel.instance.Copy(_decal);
+        });
+        _exportButton.onClick.AddListener(delegate
+        {
+            if (_type == ButtonType.Install && _decal != null)
+            {
+                DecalPanel.instance.Export(_decal);
+                DecalPanel.instance.ActiveButton(null);
+            }
+        });
     }
 
     public void DisableButton() => _animation.Play("DecalButtonDisable");
@@ -90,7 +129,9 @@
     {
         _type = type;
         _decal = decal;
+        _defaultDecal = type == ButtonType.Install && decal.Default != null;
 
+        ResetAppearance();
         UpdateButton();
 
         // Empty and Create tiles show no picture: the image is made fully transparent and the text
@@ -101,42 +142,30 @@
             _decalImage.color = Color.clear;
             _customDecalText.text = (type == ButtonType.Empty ? ScriptLocalization.Get("CLEAR") : ScriptLocalization.Get("CREATE")).ToUpper();
         }
-        else 
+        else if (_defaultDecal)
         {
-            _defaultDecal = decal.Default != null;
+            _removeButton.gameObject.SetActive(false);
+            _customDecalText.gameObject.SetActive(false);
+            _decalImage.sprite = _decal.Default.Icon;
+        }
+        else
+        {
+            // With decalNumber 3 this yields rich text with "3" at size 22 above the
+            // upper-cased LIVERY string.
+            _customDecalText.text = $"<size=22>{decalNumber}</size>\n{ScriptLocalization.Get("LIVERY").ToUpper()}";
+        }
+    }
 
-            if (_defaultDecal)
-            {
-                _removeButton.gameObject.SetActive(false);
-                _customDecalText.gameObject.SetActive(false);
-                _decalImage.sprite = _decal.Default.Icon;
-            }
-            else
-            {
-                // With decalNumber 3 this yields rich text with "3" at size 22 above the
-                // upper-cased LIVERY string.
-                _customDecalText.text = $"<size=22>{decalNumber}</size>\n{ScriptLocalization.Get("LIVERY").ToUpper()}";
+    private bool IsCustomInstall() => _type == ButtonType.Install && _decal != null && !_defaultDecal;
 
-                _removeButton.onClick.AddListener(delegate
-                {
-                    DecalPanel.instance.Remove(_decal);
-                });
-                _editButton.onClick.AddListener(delegate
-                {
-                    DecalPanel.instance.Edit(_decal);
-                });
-            }
-
-            _duplicateButton.onClick.AddListener(delegate
-            {
-                DecalPanel.instance.Copy(_decal);
-            });
-            _exportButton.onClick.AddListener(delegate
-            {
-                DecalPanel.instance.Export(_decal);
-                DecalPanel.instance.ActiveButton(null);
-            });
-        }
+    // Puts back everything Initiaize may change, so each call starts from the prefab look.
+    private void ResetAppearance()
+    {
+        _removeButton.gameObject.SetActive(_initialRemoveActive);
+        _customDecalText.gameObject.SetActive(_initialTextActive);
+        _customDecalText.color = _initialTextColor;
+        _decalImage.color = _initialImageColor;
+        _decalImage.sprite = _initialSprite;
     }
 
     public void UpdateButton()
